On the house strip, the Decorate control lights up over a different area than the one it accepts clicks on. The highlight uses a fixed allowance past the key cap, while the click area follows the measured text. With a short label, Decorate glows over empty space and can glow together with Door. With a long label, the end of the text is clickable but never lights.

The highlight should cover exactly what a click takes. The bar's total width and the positions of its controls should also come from a single calculation. Positions, sizes, colours and available actions should otherwise stay as they are.

The defect sits in the drawing of the Decorate control. Its hover test builds a temporary rectangle that starts at the key cap and is the cap's width plus 90 design units wide. A few lines later the rectangle that clicks use is stored with a different width: the cap, a gap of 8, and the measured text. The two agree only when the text happens to be 82 units wide, and since the text is localized, nothing keeps it there.

Take a scale where one design unit is one pixel, a cap 28 wide and a text 50 wide. The hover box runs from 10 to 128, while the click rectangle runs from 10 to 96. Door starts 26 after that, at 122. A pointer at x = 110 lights Decorate although a click there does nothing. At x = 125, level with the middle of the bar, Decorate and Door both light and only Door reacts.

The opposite case is a long translation. With a text 120 wide the click rectangle reaches 166, but the hover box still stops at 128. At x = 150 the player is over the word, a click starts decorating, and nothing on screen says so. Hover exists to announce what a click will do, so either mismatch defeats it.

The cause is ordering. The hover colour has to be known before the text is drawn, but the present code learns the text width from the drawing call itself. The 90 is a guess made before that number exists. The width is obtainable earlier, though: the sum for the panel already calls HouseArt.KeyCapWidth and TechniqueArt.Measure on the same cap and text.

That points at the second awkwardness. The panel's width is added up once from measured parts, and then the controls are placed in a separate run of code that must use the same gaps in the same order. A comment has to explain that the sum repeats the parts placed below. Anyone who changes a gap or adds a control has to do it twice, and a miss shows up as a panel too short or too long for its contents.

The smallest fix would be to move the measured rectangle up and test hover against it. That cures the symptom but leaves the double bookkeeping that invited the guess. I prefer to place everything first and draw second. A LayoutBar method fills the four existing rectangles from left to right and returns the panel behind them, and Render then draws from those rectangles without calculating positions of its own beyond the text offset inside Decorate.

I considered a list of control objects carrying text, colour and action. For four controls, one of which is drawn as a cap and text instead of a framed button, that buys little and would pull the click handling into the change too. Keeping the _decorate, _door, _upgrade and _sell fields means the click side, which tests against those rectangles, needs no attention at all. Their meaning stays the same: local coordinates, refreshed whenever the bar is rendered.

Inside LayoutBar a running left edge starts one gap of 10 in. Decorate, when offered, takes its measured width and pushes the edge on by a further 26. Door, Upgrade and Sell are all the same shape, so one local function gives each its text width plus 32, a height of 30 and a trailing gap of 10. After Sell, that edge is already the panel's right side, so no separate sum is needed.

The numbers have to come out as they do today. With the 28 cap, the 50 text, and buttons 100, 90 and 80 wide for Door, Upgrade and Sell, the present sum is 10 + 100 + 10 + 80 + 10, plus 100 for Upgrade and its gap, plus 112 for Decorate, which is 422. In the new placement Decorate ends at 96, Door spans 122 to 222, Upgrade 232 to 322, Sell 332 to 412, and the edge finishes at 422. With neither optional control, both ways give 210.

Controls that are not offered need care. Today _decorate and _upgrade are reset to an empty rectangle each time, so stale areas take no clicks. LayoutBar keeps that reset, and Render decides whether to draw them by checking for a width above zero. The ownership and upgrade conditions are then read in one place, and a control cannot be drawn without a rectangle or hold one without being drawn. An offered control always has some width, because Decorate includes the 8 gap and Upgrade includes its 32 of padding.

The texts are passed into LayoutBar instead of being looked up again there. What is measured is then by construction the same string that is drawn, which is the property the click and hover areas depend on. The text size of 14 and the gap of 8 are needed both when placing Decorate and when drawing it, so they become shared constants, together with the general gap of 10. The remaining measures appear only in the layout and can stay literal.

One assumption deserves checking. The stored Decorate width currently comes from the values returned by HouseArt.KeyCap and TechniqueArt.TextMiddle, whereas it will now come from KeyCapWidth and Measure. Those pairs probably agree, since the panel sum already relies on them matching, but I want to confirm it at a few window sizes, where rounding could differ by a pixel. Even if it did, hover and click would still share one rectangle.

Nothing changes for the rest of the program. DecorationScreen calls DrawHeader and HouseInterface constructs the HUD and calls Update, and none of those signatures or bodies need to move. The only difference a player can notice is where Decorate lights up. The comments that describe Render as the writer of the rectangles do become false, so the file header and the field summary have to name LayoutBar instead.

A test, if the renderer can be substituted, should pin two things. First, for a short and a long Decorate text, hover is on exactly where the stored rectangle contains the pointer, including the positions 110, 125 and 150 from the cases above. Second, for all four combinations of Decorate and Upgrade being offered, the panel ends one gap after Sell and no two rectangles overlap. Without such a harness, sweeping the pointer along the bar in two languages covers the same ground by eye.

@@ -2,9 +2,10 @@
  * A strip along the top of the screen, shown only while the player is in a house they own and is
  * not decorating. It carries a header and a bar of Decorate, Door, Upgrade and Sell controls.
  * Update runs before drawing: it takes the door-open flag, handles an H press stored by the key
- * handler, decides visibility and fits the bounds to the design rectangle. Render draws everything
- * and records the rectangle of each control it drew. OnMouseClicked tests clicks against those
- * rectangles, so hits always follow the last frame drawn. DrawHeader is public and static, so
+ * handler, decides visibility and fits the bounds to the design rectangle. Render has LayoutBar
+ * place every control first, then draws the bar from those rectangles and lights the one under the
+ * mouse. OnMouseClicked tests clicks against the same rectangles, so what lights up is what a click
+ * takes, and hits always follow the last frame drawn. DrawHeader is public and static, so
  * other screens can draw the same title and meters.
  */
 using System.Linq;
@@ -41,8 +42,18 @@
     private const float DesignHeight = 118f;
 
     /// <summary>
-    /// The control rectangles are written by Render in local coordinates and read by
-    /// OnMouseClicked.
+    /// Measures of the control bar: the gap around its buttons, the size of its texts, and the gap
+    /// between the Decorate keycap and its text. LayoutBar and Render share them.
+    /// </summary>
+    private const float BarGap = 10f;
+
+    private const float BarTextSize = 14f;
+
+    private const float KeyCapGap = 8f;
+
+    /// <summary>
+    /// The control rectangles are written by LayoutBar in local coordinates and read by Render and
+    /// OnMouseClicked. A control that is not offered has an empty rectangle.
     /// </summary>
     private Rectangle _decorate;
 
@@ -272,38 +283,24 @@
         var mouse = CanvasPosToLocal(InputHandler.MousePosition);
         // The control bar is centred vertically 96 units down.
         var barY = design.L(96f);
-        var controlRight = design.L(10f);
-        var owner = Houses.InteriorCapsule;
         var decorateText = Strings.Housing.HudDecorate.ToString();
         var doorText = Strings.Housing.DoorTitle.ToString();
         var sellText = Strings.Housing.SellButton.ToString();
         var upgradeText = Strings.Housing.UpgradeButton.ToString();
-        var canUpgrade = Houses.Interior is { CanUpgrade: true };
-        var doorWidth = TechniqueArt.Measure(renderer, TechniqueArt.Label, design.Pt(14f), doorText).X + design.L(32f);
-        var sellWidth = TechniqueArt.Measure(renderer, TechniqueArt.Label, design.Pt(14f), sellText).X + design.L(32f);
-        var upgradeWidth = canUpgrade
-            ? TechniqueArt.Measure(renderer, TechniqueArt.Label, design.Pt(14f), upgradeText).X + design.L(32f)
-            : 0;
-        // The bar width adds up the same parts that are placed below: 10, door, 10, sell, 10, and
-        // upgrade plus 10 when it is shown. The Decorate keycap, a gap of 8, its text and 26 are
-        // added next when the owner can decorate.
-        var barWidth = controlRight + doorWidth + design.L(10f) + sellWidth + design.L(10f) + (canUpgrade
-            ? upgradeWidth + design.L(10f)
-            : 0);
-
-        if (owner is { OwnerCanDecorate: true })
-        {
-            barWidth += HouseArt.KeyCapWidth(renderer, design, Strings.Housing.KeyDecorate) + design.L(8f) + TechniqueArt.Measure(
-                    renderer,
-                    TechniqueArt.Label,
-                    design.Pt(14f),
-                    decorateText
-                ).X + design.L(26f);
-        }
-
-        // A chamfered panel 42 tall, centred on barY, filled first and then outlined with the
-        // border texture.
-        var left = new Rectangle(0, barY - design.L(21f), barWidth, design.L(42f));
+
+        // Every control is placed before anything is drawn, so the panel, the highlights and the
+        // clicks all use the same rectangles.
+        var left = LayoutBar(
+            renderer,
+            design,
+            barY,
+            decorateText,
+            doorText,
+            upgradeText,
+            sellText
+        );
+
+        // The chamfered panel is filled first and then outlined with the border texture.
         TechniqueArt.Patch(
             renderer,
             "tech_chanfrein8.png",
@@ -313,49 +310,29 @@
         );
         TechniqueArt.Patch(renderer, "tech_chanfrein8_bord.png", left, TechniqueArt.Line2, 10);
 
-        // Cleared so a control that is not drawn takes no clicks.
-        _decorate = default;
-        if (owner is { OwnerCanDecorate: true })
+        // An empty rectangle means that the control is not offered.
+        if (_decorate.Width > 0)
         {
             var ctrlWidth = HouseArt.KeyCap(
                 renderer,
                 design,
-                controlRight,
+                _decorate.X,
                 barY,
                 Strings.Housing.KeyDecorate,
                 1f
             );
-            // Hover for Decorate is tested on a box 90 units wider than the keycap, before the
-            // text width is known.
-            var decorateHover = IsHovered
-                && new Rectangle(
-                    controlRight,
-                    barY - design.L(14f),
-                    ctrlWidth + design.L(90f),
-                    design.L(28f)
-                ).Contains(mouse.X, mouse.Y);
-            var decorateTextWidth = TechniqueArt.TextMiddle(
+            var decorateHover = IsHovered && _decorate.Contains(mouse.X, mouse.Y);
+            TechniqueArt.TextMiddle(
                 renderer,
                 TechniqueArt.Label,
-                design.Pt(14f),
+                design.Pt(BarTextSize),
                 decorateText,
-                controlRight + ctrlWidth + design.L(8f),
+                _decorate.X + ctrlWidth + design.L(KeyCapGap),
                 barY,
                 decorateHover ? TechniqueArt.Text : TechniqueArt.Soft
             );
-            // The stored hit rectangle covers the keycap, the gap and the measured text.
-            _decorate = new Rectangle(
-                controlRight,
-                barY - design.L(14f),
-                ctrlWidth + design.L(8f) + decorateTextWidth,
-                design.L(28f)
-            );
-            // The next control starts 26 units after Decorate, or 10 from the left when Decorate
-            // is absent.
-            controlRight = _decorate.Right + design.L(26f);
-        }
-
-        _door = new Rectangle(controlRight, barY - design.L(15f), doorWidth, design.L(30f));
+        }
+
         HouseArt.Hollow(
             renderer,
             design,
@@ -364,17 +341,9 @@
             IsHovered && _door.Contains(mouse.X, mouse.Y)
         );
 
-        // The upgrade rectangle is cleared like _decorate when the upgrade button is not drawn.
-        // Door and Sell are always set.
-        _upgrade = default;
-        if (canUpgrade)
-        {
-            _upgrade = new Rectangle(
-                _door.Right + design.L(10f),
-                barY - design.L(15f),
-                upgradeWidth,
-                design.L(30f)
-            );
+        // Upgrade can be absent like Decorate. Door and Sell are always drawn.
+        if (_upgrade.Width > 0)
+        {
             HouseArt.Hollow(
                 renderer,
                 design,
@@ -385,13 +354,6 @@
             );
         }
 
-        // Sell follows Upgrade when it is shown, and Door otherwise.
-        _sell = new Rectangle(
-            (canUpgrade ? _upgrade.Right : _door.Right) + design.L(10f),
-            barY - design.L(15f),
-            sellWidth,
-            design.L(30f)
-        );
         var sellHover = IsHovered && _sell.Contains(mouse.X, mouse.Y);
         HouseArt.Hollow(
             renderer,
@@ -401,6 +363,67 @@
             sellHover,
             color: TechniqueArt.Red
         );
+    }
+
+    /// <summary>Places the controls of the bar for this frame and returns the panel behind them.</summary>
+    /// <remarks>
+    /// From the left come Decorate, Door, Upgrade and Sell. Decorate and Upgrade take no room when
+    /// they are not offered: their rectangles stay empty, so they are neither drawn nor clicked.
+    /// The texts are the ones Render draws, so each control is measured on what it shows.
+    /// </remarks>
+    private Rectangle LayoutBar(
+        Framework.Gwen.Renderer.Base renderer,
+        CharteScreen.Design design,
+        int barY,
+        string decorateText,
+        string doorText,
+        string upgradeText,
+        string sellText
+    )
+    {
+        var gap = design.L(BarGap);
+        // The left edge of the next control, which starts one gap inside the panel.
+        var next = gap;
+
+        _decorate = default;
+        if (Houses.InteriorCapsule is { OwnerCanDecorate: true })
+        {
+            // Decorate has no frame: its rectangle covers the keycap, the gap and the text.
+            _decorate = new Rectangle(
+                next,
+                barY - design.L(14f),
+                HouseArt.KeyCapWidth(renderer, design, Strings.Housing.KeyDecorate)
+                    + design.L(KeyCapGap)
+                    + TextWidth(decorateText),
+                design.L(28f)
+            );
+            // A wider gap of 26 sets it apart from the framed buttons.
+            next = _decorate.Right + design.L(26f);
+        }
+
+        _door = PlaceButton(doorText);
+        _upgrade = Houses.Interior is { CanUpgrade: true } ? PlaceButton(upgradeText) : default;
+        _sell = PlaceButton(sellText);
+
+        // Each button leaves a gap after it, so next is now the right edge of the panel. The panel
+        // is 42 tall and centred on barY.
+        return new Rectangle(0, barY - design.L(21f), next, design.L(42f));
+
+        int TextWidth(string text) =>
+            TechniqueArt.Measure(renderer, TechniqueArt.Label, design.Pt(BarTextSize), text).X;
+
+        // Places a framed button at the next free position and moves that position past it.
+        Rectangle PlaceButton(string text)
+        {
+            var button = new Rectangle(
+                next,
+                barY - design.L(15f),
+                TextWidth(text) + design.L(32f),
+                design.L(30f)
+            );
+            next = button.Right + gap;
+            return button;
+        }
     }
 
     /// <summary>Asks the owner to confirm selling the house back for its resale price.</summary>
